Two reports in ReportTypes, WebApplicationDocumentComposition and Custom, give no answer when asked whether they can be deployed. The other reports answer yes, while these two leave the question open, so any code that reads the flag straight off the member has nothing to read and can fail. Both should give a definite "not deployable" answer, found in the same way as the yes on the others. The comments should state what is expected of future reports. Titles, descriptions, member order, the numbers behind the members and the custom report marking must stay as they are.

ReportTypes describes each report through attributes on the enum member, and the deployable question is one of them. The opening comment admits the hole: most members carry DeployableAttribute(true), WebApplicationDocumentComposition has no deployable flag, and Custom has CustomReportAttribute(true) in its place. It then passes the consequence on to whatever reads the attributes. So a plain yes-or-no question has three possible outcomes today, yes, no and nothing, and the two reports that ought to say no are the ones that say nothing.

The cause is in the declarations, not in the attribute class. DeployableAttribute takes a bool and stores it as given, so it can express false perfectly well. The comment on its constructor even points out that a false flag and a missing attribute are two different cases to a reader. Nobody uses the false form on the two members that need it, and that omission is the defect.

Taking WebApplicationDocumentComposition as the first example, Attribute.GetCustomAttribute for DeployableAttribute on that field returns null today, and reading Deployable from the result throws a NullReferenceException. Through GetCustomAttributes the same question gives an empty array, and taking its first element throws an IndexOutOfRangeException. With DeployableAttribute(false) on the member, the first call returns an instance whose Deployable is false, and the second returns an array with one element holding that same answer.

Custom behaves alike. At present it has CustomReportAttribute(true) and nothing about deployment, so a deployable lookup finds nothing. Afterwards it carries both attributes: CustomReport is still true and Deployable is false. The two flags answer separate questions, and one standing in the place of the other is what makes the current arrangement easy to misread. By contrast CPUSummary, which has DeployableAttribute(true), gives true before and after.

I choose false for both because it is the only value that fits what the file already says. A reader that tolerates a missing flag most naturally treats it as not deployable, and every deployable report says true outright. Marking either of them true would offer a report for deployment that nothing here claims can be deployed, which would be a new feature and not a repair.

The other route is to leave the members alone and have every reader treat absence as false. That is what the opening comment asks for now, and it means each reader has to remember the rule, while the declaration stays silent about what the rule is. Stating the answer on the member fixes it once, at the place where someone adding a report is already working. It also keeps to the file's own idea that a report's description travels with the member.

I also consider giving DeployableAttribute some built-in default for members that lack it. That does not help the ordinary lookups, because when no attribute is declared on the field there is no instance on which a default could live. It would need a special way of asking, and the comment on the enum says these values are read through ReportsHelpers, so a second reading path in the attribute class would only compete with that one.

CustomReportAttribute has a similar shape, since only Custom carries it, and I leave it as it is on purpose. There the attribute marks a single exceptional report, and absence has one sensible meaning: the report is an ordinary one. Its constructor comment already tells readers to check both presence and value. Spreading a false marker over all the other members would also be riskier, because any code that only tests for presence would suddenly take every report for a custom one. What is missing is a plain statement that this attribute is optional while the deployable one is not, so I put that in its summary.

The same risk exists on a smaller scale for the deployable flag. Code that checks only whether DeployableAttribute is present, without reading its value, would start to treat these two reports as deployable. Code that takes a missing flag as yes would go the other way. Neither would be a sound reading of an attribute that stores a bool, but ReportsHelpers is probably where the lookup happens, and it still has to be checked that it reads the value. A reader that does a null check and then returns the flag gives false both before and after.

Several comments become untrue once the flags are there. The opening comment, the summary on WebApplicationDocumentComposition and the one on Custom all say the attribute is absent, so each has to describe the new state. I also want the rule written down on the enum itself and on DeployableAttribute: every member states the flag, and a report that cannot be deployed says false. The compiler cannot enforce this, so a future report could reopen the same hole unless the expectation is easy to find.

Compatibility is otherwise simple. No member is added, moved or renamed, so the implicit numbers do not shift, and the titles and descriptions of the two members keep their text. The attribute constructors and properties keep their signatures. The main form's tree code and the farm summary report use ReportTypes.FarmSummary by name, and that keeps compiling and means the same value.

A test should walk every value of ReportTypes by reflection, fetch the field, and require exactly one DeployableAttribute on it. That guards future members as well as these two. It should then assert false for WebApplicationDocumentComposition and Custom, and true for a deployable report such as CPUSummary. A last check should confirm that CustomReportAttribute is still found on Custom, with the value true, and nowhere else, so that the two flags are not confused with each other later.

@@ -2,15 +2,22 @@
  * Declares the reports the console offers as one enum and the five field-only attributes that
  * describe them. Each report member carries its own title, short description and long description
  * as attribute arguments, so the text travels with the member rather than sitting in a separate
- * table. Most members also carry DeployableAttribute(true). WebApplicationDocumentComposition has
- * no deployable flag, and Custom has CustomReportAttribute(true) in its place. Whatever reads
- * these attributes must therefore cope with a member on which one of them is absent.
+ * table. Every member also carries DeployableAttribute, true or false, so whether a report can be
+ * deployed is always answered on the member itself. WebApplicationDocumentComposition and Custom
+ * are the two that answer false. CustomReportAttribute is different: only Custom has it, and
+ * whatever reads that attribute must cope with the members on which it is absent.
  */
 using System;
 
 namespace Melretro.SharePoint.DiagnosticManager.ManagementConsole
 {
     /// <summary>The console's reports. Each carries its title, descriptions and kind, read through ReportsHelpers.</summary>
+    /// <remarks>
+    /// Every member states its title, both descriptions and DeployableAttribute. A report that
+    /// cannot be deployed says DeployableAttribute(false). Leaving the attribute off is a mistake,
+    /// because a reader then finds no flag to read. CustomReportAttribute is given only to a
+    /// report that shows the metrics a user chose.
+    /// </remarks>
     public enum ReportTypes
     {
         /// <summary>
@@ -61,12 +68,14 @@
         WebApplicationSummary,
 
         /// <summary>
-        /// This member has no DeployableAttribute at all. A lookup of that attribute on this field
-        /// finds nothing rather than a false flag.
+        /// This report is not deployable, and its flag says so outright. A lookup of
+        /// DeployableAttribute on this field finds false, just as it finds true on a deployable
+        /// report.
         /// </summary>
         [Title("Web Application Document Composition")]
         [ShortDescription("The documents of a web application by type.")]
         [LongDescription("The documents of a web application by file type, with their counts, sizes and versions.")]
+        [Deployable(false)]
         WebApplicationDocumentComposition,
 
         [Title("Content Database Summary")]
@@ -112,11 +121,13 @@
         CPUSummary,
 
         /// <summary>
-        /// This is the only member with CustomReportAttribute, and it has no DeployableAttribute.
+        /// This is the only member with CustomReportAttribute. It is not deployable, which its
+        /// DeployableAttribute states separately: neither flag stands in for the other.
         /// </summary>
         [Title("Custom Report")]
         [ShortDescription("A report of the metrics you choose.")]
         [LongDescription("Trends of the metrics chosen for this custom report on a monitored server over a period.")]
+        [Deployable(false)]
         [CustomReport(true)]
         Custom
     }
@@ -150,19 +161,26 @@
         public string Description { get; private set; }
     }
 
-    /// <summary>Whether the report can be deployed to a report server.</summary>
+    /// <summary>
+    /// Whether the report can be deployed to a report server. Every member of ReportTypes carries
+    /// this attribute, with false for a report that cannot be deployed.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class DeployableAttribute : Attribute
     {
         /// <summary>
-        /// The flag is stored as given. A DeployableAttribute(false) and a missing attribute are
-        /// two different cases to whoever reads it.
+        /// The flag is stored as given. Leaving the attribute off is not a way to say false: it
+        /// leaves whoever reads it with no flag at all, so a report that cannot be deployed must
+        /// pass false here.
         /// </summary>
         public DeployableAttribute(bool deployable) { Deployable = deployable; }
         public bool Deployable { get; private set; }
     }
 
-    /// <summary>Whether the report shows the metrics a user chose.</summary>
+    /// <summary>
+    /// Whether the report shows the metrics a user chose. Unlike DeployableAttribute this one is
+    /// optional: a member without it is an ordinary report.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class CustomReportAttribute : Attribute
     {
